Weapons and characters marked as starting locked stay locked for the entire session. The manager sorts the banks into locked and unlocked lists at start, but nothing can later move an entry across. Gameplay code such as stage rewards or the summon store needs a way to unlock a weapon or character by name. Testers also need a quick debug key that unlocks everything.

At start, InitWeaponPrefs and InitCharPrefs walk WeaponsBank and CharacterBank once. Each entry goes into lockedWeapons or unlockedWeapons, or into lockedCharacters or unlockedCharacters, depending on startLocked. After that, no code in the manager touches those lists again. A locked entry can therefore never become usable during play. Yet the summon store builds its choices from unlockedWeapons, and Player picks from unlockedCharacters, so the split is clearly meant to change over time.

I will add two public methods to the manager, UnlockWeapon and UnlockCharacter, each taking a name. Each one looks through the locked list for the first entry whose WeaponName or CharacterName matches. If it finds one, it removes that entry from the locked list, appends it to the unlocked list, and returns true. If nothing matches, it returns false, so a caller can tell an unknown name or an already unlocked item apart from a real unlock.

I match by name because callers already identify entries that way, as the WeaponName and CharacterName checks in the menu tests show. I could instead reread the banks and rerun the init methods, but those methods append without clearing the lists, so calling them again would duplicate every entry. The new methods never touch the banks.

Appending to the end of the unlocked list matters for characters. selectedCharacter is an index into unlockedCharacters, so adding at the end keeps the current selection pointing at the same character. Inserting in bank order would shift it.

Each loop removes the matched element and then returns immediately. The enumerator never advances after the list changes, so the removal inside the foreach is safe.

For the debug side, DebugCommands gets an F3 key next to F1 and F2. It plays the same "playerspawn" sound and unlocks every locked weapon and character. It iterates over ToArray copies of the locked lists, because the unlock calls change those lists while the loop runs. If two locked entries share a name, each call removes one of them, so the lists still end up empty.

Example: with a bank where only "Seeker" starts locked and four weapons start unlocked, lockedWeapons today holds Seeker for the whole session and unlockedWeapons keeps a count of 4. With the new methods, UnlockWeapon("Seeker") returns true, lockedWeapons becomes empty, and unlockedWeapons has 5 entries with Seeker last. A second UnlockWeapon("Seeker") returns false and changes nothing. For characters with unlocked "Suki" and "Telrilin" and selectedCharacter 1, unlocking a locked character appends it as the third entry, and index 1 still means Telrilin.

Tests should check the true and false return values, the moved entry's position at the end of the list, that the counts of both lists shift by one, and that unknown names change nothing. The existing assertions on the initial split stay valid, because startup behaviour is unchanged.

@@ -89,6 +89,37 @@
         }
     }
 
+    public bool UnlockWeapon(string weaponName)
+    {
+        // Moves the first locked weapon with this name to the end of unlockedWeapons. Returns
+        // false if no locked weapon has that name.
+        foreach (WeaponType w in weaponPrefs.lockedWeapons)
+        {
+            if (w.WeaponName == weaponName)
+            {
+                weaponPrefs.lockedWeapons.Remove(w);
+                weaponPrefs.unlockedWeapons.Add(w);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool UnlockCharacter(string characterName)
+    {
+        // Appends to the end so selectedCharacter keeps pointing at the same character.
+        foreach (CharacterInfo c in charPrefs.lockedCharacters)
+        {
+            if (c.CharacterName == characterName)
+            {
+                charPrefs.lockedCharacters.Remove(c);
+                charPrefs.unlockedCharacters.Add(c);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         DebugCommands();
@@ -103,6 +134,18 @@
         if (Input.GetKeyDown(KeyCode.F2))
         {
             ResetApplication();
+        }
+        if (Input.GetKeyDown(KeyCode.F3))
+        {
+            AudioManager.instance.Play("playerspawn");
+            foreach (WeaponType w in weaponPrefs.lockedWeapons.ToArray())
+            {
+                UnlockWeapon(w.WeaponName);
+            }
+            foreach (CharacterInfo c in charPrefs.lockedCharacters.ToArray())
+            {
+                UnlockCharacter(c.CharacterName);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.F1))
